The noise class tells a caller how high the field is at a point but not how steeply it changes there. Anyone who wants the slope, to tell a cliff from flat ground for instance, has to sample again at nearby points, choose a step size and accept an approximate answer. I'd like the 2D and 3D noise to be able to give the exact slope along each axis together with the value, from one evaluation. Existing calls must keep compiling and return exactly the same values, because saved seeds have to rebuild the same terrain.

The two public Noise methods each return one double. Inside, they find the cell, work out an offset to every corner of the simplex, and let Corner turn each offset into a contribution. Corner computes the falloff t to the fourth power times the dot product of a gradient with the offset, and the methods add up the contributions and scale them by 70 in 2D and 32 in 3D. Everything needed to know the slope passes through Corner, and only the height comes out.

The program samples this field for terrain decisions, in 2D over x and z and in 3D over all three axes, with each coordinate multiplied by a frequency. Steepness is a natural next question for such code. With only a value to work from, a caller needs two further samples in 2D or three in 3D for a one-sided difference, and twice that for a centred one. It also has to pick a step: too large smears the slope, too small loses digits in the subtraction.

The exact slope is cheap to get because the formula is a polynomial inside one simplex. A contribution is t^4 * dot, where t is the radius term minus the squared length of the offset. Per unit of x, dot changes by the gradient's x component gx, and t changes by -2x. The product rule gives t^4 * gx - 8 * t^3 * dot * x, and y and z follow the same pattern. The second part has a common factor, so I compute 8 * t^3 * dot once and use it for all three axes.

That is the slope with respect to the offset, and the caller wants it with respect to the input. The two agree. Within a cell i, j and t in the Noise method are constants, so x0 is xin minus a constant and y0 is yin minus a constant. The offsets to the other corners differ from these by further constants. No skew factor therefore enters the result, which is easy to doubt when reading the code later, so I want a comment where x0 and y0 are formed.

For the interface I choose overloads of Noise with out parameters: two more for 2D, three more for 3D. The existing calls pass two or three plain doubles, and neither new form can match those, so overload resolution for them cannot shift. An array for the slopes would mean an allocation per sample, which is a poor fit for something evaluated over many voxels.

The real design choice is whether the value-only methods should share the new code. Leaving them as they are and writing parallel methods would copy the skewing and the corner selection, and in 3D the choice among six tetrahedra as well. Two copies that must agree to the last bit are a bad thing to own when saved seeds depend on the result. I prefer one implementation, with the short methods calling the longer ones and discarding the slopes.

Sharing has a price: a call that wants only the value now also pays for the slopes. That is a dozen or so extra multiplications for each corner that is in range, while corners out of range still leave Corner at the first test. The cell search, the permutation lookups and the remainder by 12 are unchanged. I expect this to be acceptable, but I have not measured it, and generation time is worth checking afterwards. If it matters, a value-only Corner can come back without touching the public methods.

Keeping the values identical takes some care with floating point, since regrouping a product can change the last bit. Today Corner squares t, then returns that square times itself times the dot product, which evaluates left to right as t^4 times dot. I keep that grouping: t2 is t * t, t4 is t2 * t2, and the result is t4 * dot. The dot product is summed in the same order, with the integer gradient components converted to double as they already are. The contributions are added in the same order before scaling.

The origin makes a good example. Noise(0, 0) has s = 0, i = j = 0 and x0 = y0 = 0, so t for the first corner is 0.5 and the dot product is 0. The other two corners are at squared distances of about 0.667, beyond the 0.5 radius, so both give nothing. The present lines return 0, and that is all a caller learns. The new lines also return 0, and the slopes come out as 70 * 0.0625 = 4.375 times the gradient's first two components. If the chosen gradient starts 1, 1, both slopes are 4.375.

The 3D origin behaves likewise. The first corner has t = 0.6, whose fourth power is 0.1296, and the nearest other corner is at squared distance 0.75, out of range. The value is 0 before and after, and each slope is 32 * 0.1296 = 4.1472 times the matching gradient component. Away from a corner the second term counts: for an offset of (0.1, 0) in 2D and a gradient starting 1, 1, t is 0.49 and the unscaled contribution is about 0.005765. Its x slope is about 0.048236, where t^4 * gx alone would give 0.057648.

At the rim of a corner's reach t is exactly 0 and passes the t < 0 test. Every slope term carries a factor of t^3 or t^4, so it adds zero there, just as the value does. In 2D the offset's z is 0, so the gradient's third component still has no effect on the value, but it does produce a z slope. That number means nothing for a flat field, so the 2D method keeps it in a local and never hands it out. The comment beside those lines says the component drops out, which needs qualifying.

The 3D field has one limit worth documenting. Its corner radius term is 0.6, while the face opposite a corner lies at a squared distance of 0.5, so a corner still has a little weight when the point crosses into the next tetrahedron and that corner stops being counted. The value can step very slightly there, and the slope describes the side the point falls on. Changing 0.6 would cure that but would also change every 3D value, so it stays.

The factors 70 and 32 now apply to the slopes as well as the value, and a slope scaled differently from its value would be silently wrong. I give each a name beside the skew constants so both uses read the same number. The doc comments also need to say that a caller who samples at x * frequency must multiply dx by that frequency to get the slope per unit of x, since that is the easiest mistake to make with this feature.

A test should pin three things. For a few seeds and many points, including negative ones, the short and long forms return equal doubles, and those match values recorded from the present code. The slopes agree with centred differences to a small tolerance, with the 3D samples kept off tetrahedron faces. At the origin the value is 0 and each slope is 4.375 or 4.1472 times a gradient component, which catches a wrong scale or sign directly.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Seeded simplex noise in two and three dimensions, values in about [-1, 1]. The same seed gives
-/// the same field, so a saved seed rebuilds the same terrain.
+/// the same field, so a saved seed rebuilds the same terrain. Each noise can also give its exact
+/// slope along every axis.
 /// </summary>
 public class SimplexNoise
 {
@@ -18,10 +19,18 @@
     const double F2 = 0.36602540378443865; // (sqrt(3) - 1) / 2
     const double G2 = 0.21132486540518713; // (3 - sqrt(3)) / 6
     /// <summary>
+    /// Scales the sum of the three corners toward [-1, 1]; the slopes take the same factor.
+    /// </summary>
+    const double Scale2 = 70;
+    /// <summary>
     /// Skew and unskew factors for three dimensions, as F2 and G2 are for two.
     /// </summary>
     const double F3 = 1.0 / 3.0;
     const double G3 = 1.0 / 6.0;
+    /// <summary>
+    /// Plays the part of Scale2 in three dimensions, for four corners.
+    /// </summary>
+    const double Scale3 = 32;
 
     /// <summary>
     /// The 256-entry shuffle written twice, so index sums up to 511, such as ii + 1 + perm[...],
@@ -61,19 +70,41 @@
         return x < xi ? xi - 1 : xi;
     }
 
-    static double Corner(double t, int gi, double x, double y, double z)
+    static double Corner(double t, int gi, double x, double y, double z, ref double dx, ref double dy, ref double dz)
     {
-        // A corner at or beyond its radius adds nothing; inside it, the weight is t to the fourth
-        // power times the dot product of the gradient with the offset.
+        // A corner at or beyond its radius adds nothing, to the value or to the slopes; inside it,
+        // the value is t to the fourth power times the dot product of the gradient with the offset.
         if (t < 0)
         {
             return 0;
         }
-        t *= t;
-        return t * t * (Grad3[gi * 3] * x + Grad3[gi * 3 + 1] * y + Grad3[gi * 3 + 2] * z);
+        double gx = Grad3[gi * 3];
+        double gy = Grad3[gi * 3 + 1];
+        double gz = Grad3[gi * 3 + 2];
+        double dot = gx * x + gy * y + gz * z;
+        double t2 = t * t;
+        double t4 = t2 * t2;
+        // Product rule: per unit of x the dot product changes by gx and t by -2x, which through the
+        // fourth power gives -8 * t^3 * dot * x. y and z go the same way.
+        double fall = 8 * t2 * t * dot;
+        dx += t4 * gx - fall * x;
+        dy += t4 * gy - fall * y;
+        dz += t4 * gz - fall * z;
+        return t4 * dot;
     }
 
     public double Noise(double xin, double yin)
+    {
+        double dx, dy;
+        return Noise(xin, yin, out dx, out dy);
+    }
+
+    /// <summary>
+    /// The same value as Noise(xin, yin), with dx and dy set to the slope of the field there: the
+    /// change in value per unit of xin and of yin. A caller that samples at x * frequency
+    /// multiplies dx by frequency to get the slope per unit of x.
+    /// </summary>
+    public double Noise(double xin, double yin, out double dx, out double dy)
     {
         // Skewing finds the cell: for (1, 0), s is about 0.366, so i = 1, j = 0, t is about 0.211,
         // and x0 and y0 both come out at about 0.211.
@@ -81,6 +112,8 @@
         int i = FastFloor(xin + s);
         int j = FastFloor(yin + s);
         double t = (i + j) * G2;
+        // i, j and t are fixed within a cell, so the offsets move one for one with xin and yin, and
+        // a slope taken over the offsets is the slope over the inputs.
         double x0 = xin - (i - t);
         double y0 = yin - (j - t);
         // Picks the triangle: x0 > y0 steps along x first, otherwise along y; the example's equal
@@ -93,16 +126,31 @@
         double y2 = y0 - 1 + 2 * G2;
         int ii = i & 255;
         int jj = j & 255;
+        dx = 0;
+        dy = 0;
+        double dz = 0;
         // The % 12 picks one of the twelve gradients; z is 0, so the gradient's third component
-        // drops out.
-        double n0 = Corner(0.5 - x0 * x0 - y0 * y0, perm[ii + perm[jj]] % 12, x0, y0, 0);
-        double n1 = Corner(0.5 - x1 * x1 - y1 * y1, perm[ii + i1 + perm[jj + j1]] % 12, x1, y1, 0);
-        double n2 = Corner(0.5 - x2 * x2 - y2 * y2, perm[ii + 1 + perm[jj + 1]] % 12, x2, y2, 0);
-        // Scales the sum of the three corners toward [-1, 1].
-        return 70 * (n0 + n1 + n2);
+        // drops out of the value and reaches only dz, which has no use in 2D.
+        double n0 = Corner(0.5 - x0 * x0 - y0 * y0, perm[ii + perm[jj]] % 12, x0, y0, 0, ref dx, ref dy, ref dz);
+        double n1 = Corner(0.5 - x1 * x1 - y1 * y1, perm[ii + i1 + perm[jj + j1]] % 12, x1, y1, 0, ref dx, ref dy, ref dz);
+        double n2 = Corner(0.5 - x2 * x2 - y2 * y2, perm[ii + 1 + perm[jj + 1]] % 12, x2, y2, 0, ref dx, ref dy, ref dz);
+        dx *= Scale2;
+        dy *= Scale2;
+        return Scale2 * (n0 + n1 + n2);
     }
 
     public double Noise(double xin, double yin, double zin)
+    {
+        double dx, dy, dz;
+        return Noise(xin, yin, zin, out dx, out dy, out dz);
+    }
+
+    /// <summary>
+    /// The same value as Noise(xin, yin, zin), with dx, dy and dz set to the slope of the field
+    /// there, as in 2D. A corner reaches slightly past the opposite face of its tetrahedron, so on
+    /// a face the slope is that of the side the point falls on.
+    /// </summary>
+    public double Noise(double xin, double yin, double zin, out double dx, out double dy, out double dz)
     {
         double s = (xin + yin + zin) * F3;
         int i = FastFloor(xin + s);
@@ -131,11 +179,16 @@
         double x2 = x0 - i2 + 2 * G3, y2 = y0 - j2 + 2 * G3, z2 = z0 - k2 + 2 * G3;
         double x3 = x0 - 1 + 3 * G3, y3 = y0 - 1 + 3 * G3, z3 = z0 - 1 + 3 * G3;
         int ii = i & 255, jj = j & 255, kk = k & 255;
-        double n0 = Corner(0.6 - x0 * x0 - y0 * y0 - z0 * z0, perm[ii + perm[jj + perm[kk]]] % 12, x0, y0, z0);
-        double n1 = Corner(0.6 - x1 * x1 - y1 * y1 - z1 * z1, perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % 12, x1, y1, z1);
-        double n2 = Corner(0.6 - x2 * x2 - y2 * y2 - z2 * z2, perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % 12, x2, y2, z2);
-        double n3 = Corner(0.6 - x3 * x3 - y3 * y3 - z3 * z3, perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % 12, x3, y3, z3);
-        // Plays the part of the 70 in 2D, for four corners.
-        return 32 * (n0 + n1 + n2 + n3);
+        dx = 0;
+        dy = 0;
+        dz = 0;
+        double n0 = Corner(0.6 - x0 * x0 - y0 * y0 - z0 * z0, perm[ii + perm[jj + perm[kk]]] % 12, x0, y0, z0, ref dx, ref dy, ref dz);
+        double n1 = Corner(0.6 - x1 * x1 - y1 * y1 - z1 * z1, perm[ii + i1 + perm[jj + j1 + perm[kk + k1]]] % 12, x1, y1, z1, ref dx, ref dy, ref dz);
+        double n2 = Corner(0.6 - x2 * x2 - y2 * y2 - z2 * z2, perm[ii + i2 + perm[jj + j2 + perm[kk + k2]]] % 12, x2, y2, z2, ref dx, ref dy, ref dz);
+        double n3 = Corner(0.6 - x3 * x3 - y3 * y3 - z3 * z3, perm[ii + 1 + perm[jj + 1 + perm[kk + 1]]] % 12, x3, y3, z3, ref dx, ref dy, ref dz);
+        dx *= Scale3;
+        dy *= Scale3;
+        dz *= Scale3;
+        return Scale3 * (n0 + n1 + n2 + n3);
     }
 }
